The line helpers only treat two lines as parallel when the determinant is exactly zero (or, for check_parallel, when the cross product is below a fixed absolute 1e-10). Drawing geometry picked from AutoCAD is rarely exact. Two lines that are almost parallel therefore still get an "intersection" far off the drawing, and whether they count as parallel depends on how long the segments are. Callers need a way to say "treat lines within this angle of each other as parallel", in radians. Existing calls must behave exactly as they do now.

Today get_cartesian_intersection and get_intersection both build the Ax + By = C form of each line and return null only when the determinant is exactly zero: `det == 0` in one and `Math.Abs(delta) == 0` in the other. Any nonzero determinant, however tiny, is divided through. check_parallel takes the magnitude of the cross product of the two direction vectors and compares it with the absolute constant 0.0000000001. All three answer the same question, whether two lines are parallel, and none of them lets the caller say how close is close enough.

The root of the problem is that the determinant and the cross product are not angles. With directions (dx, dy), the determinant A1·B2 − A2·B1 equals the 2D cross product of the directions, which is |d1|·|d2|·sin θ. So the same small angle gives a determinant a million million times larger on kilometre-long segments than on millimetre ones. A fixed threshold on the raw value is wrong at one scale or the other. The useful form of the test compares |det| with |d1|·|d2|·sin(tolerance), which is a test on the angle alone.

Here is an example. Take the lines (0,0)-(1000,0) and (0,1)-(1000,1.001). They give A1=0, B1=-1000, C1=0 and A2=0.001, B2=-1000, C2=-1000, so det = 1. Today get_cartesian_intersection returns x = (0 − (−1000)(−1000))/1 = −1,000,000 and y = 0, a point a thousand segment lengths away. check_parallel on the same points gets a cross magnitude of 1, well above 1e-10, and says false. With an angle tolerance of 1e-4 radians, both lengths are about 1000 and the limit is about 1e6 · 1e-4 = 100. Since 1 ≤ 100, the intersection helpers return null and check_parallel returns true.

I plan one private helper, is_near_parallel, that takes the cross/determinant value, the two direction lengths and the tolerance. All three public functions call it, so the rule lives in one place. It first returns true on an exact zero, which keeps the present null result for every case that gives null now, including zero-length segments, where the lengths are zero and the determinant is zero too. Otherwise it compares abs(cross) with len1·len2·sin(limit). The tolerance is clamped to 0..π/2, because sin falls again past π/2. A negative value must not stop an exact zero from counting, and the early return guarantees that it doesn't. A NaN determinant fails both tests, just as `det == 0` fails today, so that path is also unchanged.

Each function gains an optional trailing parameter, angle_tolerance, defaulting to 0. With 0, sin(0) is 0 and the test becomes abs(cross) ≤ 0, which only an exact zero passes. So every existing call keeps its behaviour. It has to be the last parameter. get_intersection is called elsewhere with the z value as its fifth positional argument, so z must stay fifth. In check_parallel the absolute 1e-10 test stays first and the angle test only widens it. The lengths come from the coefficients already at hand: sqrt(A²+B²) is the planar length of each segment, because A and B are just dy and −dx. check_parallel works in 3D and uses the magnitudes of v12 and v34. That still matches, because the 3D cross magnitude is also |a|·|b|·sin θ. Anti-parallel directions give sin near zero as well, which is right for lines.

I considered one shared absolute epsilon for all three functions. It would make exactness tolerable but keep the length dependence that causes the trouble. I also considered a relative epsilon on the determinant with no stated meaning. An angle in radians is something a caller can reason about, and the file already deals in radians through Deg2Rad and get_vector_angle, so a caller can write 0.01 * Deg2Rad().

Some comments become incomplete and need fixing. The check_parallel summary has to mention the angle option. The zero-determinant comment in get_cartesian_intersection has to mention the tolerance. The old comment in get_intersection about infinite values is reworded to cover far-off points. The get_intersection summary points back to the cartesian version for the meaning of the new parameter.

A test should check the example above with the default and with 1e-4, in all three functions. It should also confirm that truly parallel and coincident pairs and zero-length segments still give null or true. The crossing of y=x and y=−x+2 must still give (1,1) with a tolerance, since those lines are π/2 apart. A negative tolerance should behave like 0.

@@ -231,17 +231,18 @@
         }
         /// <summary>
         /// The lines v1-v2 and v3-v4 count as parallel when the cross product of their directions
-        /// has a magnitude of at most 1e-10; the limit is absolute, so it does not scale with
-        /// segment length.
-        /// </summary>
-        public static bool check_parallel(vec v1, vec v2, vec v3, vec v4)
+        /// has a magnitude of at most 1e-10; that limit is absolute, so it does not scale with
+        /// segment length. An optional angle_tolerance in radians also counts lines as parallel
+        /// when the angle between them is at most that many radians, whatever their length.
+        /// </summary>
+        public static bool check_parallel(vec v1, vec v2, vec v3, vec v4, double angle_tolerance = 0)
         {
             vec v12 = v1.copy().sub(v2);
             vec v34 = v3.copy().sub(v4);
             vec cross = v12.cross(v34);
 
             if (cross.magnitude() <= 0.0000000001) { return true; }
-            else { return false; }
+            else { return is_near_parallel(cross.magnitude(), v12.magnitude(), v34.magnitude(), angle_tolerance); }
         }
         /// <summary>
         /// Scales a copy of b by (a·b)/(b·b); for a=(2,3) and b=(1,0) the result is (2,0).
@@ -250,16 +251,18 @@
         {
             return b.copy().scale(a.dot(b) / b.dot(b));
         }
-        public static vec get_cartesian_intersection(vec v1, vec v2, vec v3, vec v4)
+        public static vec get_cartesian_intersection(vec v1, vec v2, vec v3, vec v4, double angle_tolerance = 0)
         {
             cartesian_line l1 = new cartesian_line(v1, v2);
             cartesian_line l2 = new cartesian_line(v3, v4);
 
             double det = l1.A * l2.B - l2.A * l1.B;
+            double len1 = sqrt(l1.A * l1.A + l1.B * l1.B);
+            double len2 = sqrt(l2.A * l2.A + l2.B * l2.B);
 
             // Parallel and coincident lines both give a zero determinant and therefore return
-            // null.
-            if (det == 0)
+            // null, as do lines that meet at no more than angle_tolerance radians.
+            if (is_near_parallel(det, len1, len2, angle_tolerance))
             {
                 return null;
             }
@@ -272,9 +275,10 @@
         }
         /// <summary>
         /// Works out the same Cramer's rule solution as get_cartesian_intersection inline, but
-        /// places the point at the given z instead of zero.
-        /// </summary>
-        public static vec get_intersection(vec v1, vec v2, vec v3, vec v4, double z = 0)
+        /// places the point at the given z instead of zero. angle_tolerance works as it does
+        /// there.
+        /// </summary>
+        public static vec get_intersection(vec v1, vec v2, vec v3, vec v4, double z = 0, double angle_tolerance = 0)
         {
             // Each pair of points defines a line. Obtain the parameters for each line.
             double a1 = v2.y - v1.y;
@@ -286,9 +290,12 @@
             double c2 = a2 * v3.x + b2 * v3.y;
 
             double delta = a1 * b2 - a2 * b1;
-
-            // If lines are parallel, intersection point will contain infinite values
-            if (Math.Abs(delta) == 0)
+            double len1 = sqrt(a1 * a1 + b1 * b1);
+            double len2 = sqrt(a2 * a2 + b2 * b2);
+
+            // If lines are parallel or within angle_tolerance radians of it, the intersection
+            // point would hold infinite or far-off values
+            if (is_near_parallel(delta, len1, len2, angle_tolerance))
             {
                 return null;
             }
@@ -306,6 +313,17 @@
         private static bool IsBetween(double value, double end1, double end2)
         {
             return (value >= Math.Min(end1, end2) && value <= Math.Max(end1, end2));
+        }
+        /// <summary>
+        /// True when a cross product or determinant of two directions with lengths len1 and len2
+        /// is exactly zero, or when the directions differ by at most angle_tolerance radians
+        /// (clamped to 0..pi/2). With the default of 0 only an exact zero counts.
+        /// </summary>
+        private static bool is_near_parallel(double cross, double len1, double len2, double angle_tolerance)
+        {
+            if (cross == 0) { return true; }
+            double limit = Math.Min(Math.Max(angle_tolerance, 0.0), Math.PI / 2);
+            return abs(cross) <= len1 * len2 * sin(limit);
         }
         /// <summary>
         /// When both distances are equal, v1 is stored as "near". The values are the caller's own
